Loading a CapMax configuration from 1.x XML goes through three readers, for 1.0, 1.1 and 1.2, and each spells out the full list of settings by hand. The lists are meant to be identical, so a setting added or corrected in one can easily be missed in another, and older files would then silently load differently. The 0.x reader also repeats the same text conversions for each attribute. Please make every setting's reading rule exist once per format, leaving only true version differences in each reader. Every file that loads today must load with the same values.

The 1.x side of the XML loading is where the weight lies. DeserializeV1_0, DeserializeV1_1 and DeserializeV1_2 each assign the same nineteen members, from Name through Peers, with the same helper calls, the same name constants and the same fallbacks. Nothing ties the three copies together except care. If someone corrects how Port is read for 1.2 and forgets 1.0, the compiler is content and an older file simply loads a different value.

When I compare the three bodies, the real differences are few. The 1.0 reader does not call base.OnDeserialize and instead fills Created, Latitude, Longitude and Color on its own. The 1.1 and 1.2 readers call the base first. The maintenance end time is text in 1.0 and 1.1, and a long in 1.2. Everything else is repetition, and it hides exactly those facts that a maintainer needs to see.

So I want a single shared step, DeserializeV1Common, that reads everything the three minors store alike, while each versioned method keeps only what is its own. I split the shared step by subject: general settings, raw data log and emulation, timing, the system ids and name, and the two lists. The split keeps each piece short, and it gives the comments about missing fallbacks and replaced lists a place where they hold for every 1.x minor and not just for 1.0.

One tempting alternative is to chain the readers, with 1.2 calling 1.1 and then correcting the end time. I reject that because it would first parse the long as date text. That intermediate result is at best wasted, and when the 1.2 value is absent the property would already have been overwritten with the text reader's fallback of null. The present 1.2 code keeps the earlier value in that case, so chaining would quietly alter it.

Another alternative is a table of setting names and delegates that drives the reading. It would also remove the repetition, but the members have several different types and helper calls, and some are fields while others are properties. Plain assignments stay searchable and let the compiler check each type. For a fixed set of nineteen settings I prefer simple methods over a small framework.

Order matters a little, so I keep it. For 1.1 and 1.2 the base part still runs before the shared settings. For 1.0 the shared settings still come before Created, the coordinates and Color. Within the shared step the members are read in the same sequence as now, with Emulation straight after LogFileName. If a node carries two bad values, the first one to fail is therefore still the first one to fail.

The end time gets two small steps, because it has two stored forms. DeserializeEndTimeText always assigns the property, with null as the fallback, and serves 1.0 and 1.1. DeserializeEndTimeLong assigns only when the helper returns a value, and serves 1.2. I keep that asymmetry on purpose: evening it out would change what happens when an object that already holds an end time is loaded again.

The 0.x reader has the same weakness in miniature. Eight of its assignments turn the current value into text, pass it as the fallback for the attribute, and parse whatever comes back. Port and LogSizeInMb use Int32.Parse, whereas KeepAliveInterval and PingRoundtrip use Convert.ToInt32, although nothing suggests the two pairs should differ. Two helpers, ParseAttributeInt and ParseAttributeBool, can hold that rule once.

I have to be sure that Int32.Parse and Convert.ToInt32 agree here. For a string they parse alike under the current culture, and both throw on empty or malformed text. They part only on null, where Convert.ToInt32 gives 0 and Int32.Parse throws. The fallback is the ToString of an int, so it is never null, and a present attribute has text; null should therefore not reach the parser. That rests on the attribute helper returning either the attribute or the fallback, which is probably so and worth a quick check.

Take a 0.x node without a port attribute while Port is 0. Today the fallback is "0" and Int32.Parse returns 0; with the helper, the same "0" is made and parsed inside ParseAttributeInt, and Port is again 0. If the keep-alive interval attribute holds "abc", Convert.ToInt32 throws a FormatException now, and Int32.Parse throws a FormatException afterwards. For LogData, the text "true" gives true on both paths, since Convert.ToBoolean remains the converter.

Now take a 1.2 node whose port value is 8080 and which has no end time, loaded into a fresh object. Today DeserializeV1_2 sets Port to 8080, gets null for endTime and leaves MaintenanceModeEndTime at null. With the shared step, Port is read by the same GetSimpleValueInt call in DeserializeV1General, and DeserializeEndTimeLong skips its assignment in the same way. The same node marked 1.1 also yields 8080, and its end time becomes null through the text fallback.

The lists need the same care. ConfigServer constructs a ConfigCapMax from an XML element and then clears and refills Elements and edits Peers, so both must remain ordinary mutable lists after loading. The shared step keeps the ToList calls and still replaces the earlier lists instead of merging into them.

Several comments have to follow. The overview at the top should say that the 1.x readers share one set of steps. The note in GetVersion warns that raising the number needs a branch in DeserializeV1, and it is the natural spot to say where a new setting belongs. The remark on MaintenanceModeEndTime should point at the two end time steps. The version that GetVersion returns stays at 1.2, because the stored format does not move.

A test should load one node carrying the same settings as 1.0, 1.1 and 1.2 and require the same nineteen values each time, with the end time given in the form that each minor expects. A second should load nodes with everything absent and check that the fallbacks survive. A third should load a 1.2 node without an end time into an object that already has one and see it kept, then do the same with 1.1 and see null. For 0.x, one missing and one malformed number would pin down the helpers.

@@ -3,9 +3,11 @@
    * stream and value comparisons. It writes XML through two helper styles with the same field set,
    * and it writes a binary form whose field order is fixed and must match the reader. Reading XML
    * goes through OnDeserialize, which picks a reader by the version's major number and then by its
-   * minor number. The 0.x reader uses attributes. The 1.x readers use named child values and pass
-   * the current property values as fallbacks, so the defaults set by the property initializers
-   * survive when a value is absent. TryGetPeer and Equals work only on the loaded properties.
+   * minor number. The 0.x reader uses attributes. The 1.x readers use named child values and share
+   * one set of steps for everything that all 1.x minors store alike; each of them adds only what is
+   * special to its minor. Most values are read with the current property value as the fallback, so
+   * the defaults set by the property initializers survive when a value is absent. TryGetPeer and
+   * Equals work only on the loaded properties.
    */
   using GALVETIX.Common.Helpers;
   using GALVETIX.Shared.Common;
@@ -129,7 +131,9 @@
       /// <returns>Всегда 1.2.</returns>
       public override Version GetVersion() {
         // Writers stamp 1.2, and OnDeserialize accepts major 0 and major 1 with minors 0 to 2, so
-        // raising this number needs a matching branch in DeserializeV1 or reading will throw.
+        // raising this number needs a matching branch in DeserializeV1 or reading will throw. A
+        // setting that every 1.x minor reads in the same way belongs in one of the steps called by
+        // DeserializeV1Common, not in the reader of a single minor.
         return new Version(1, 2);
       }
       /// <summary>
@@ -200,7 +204,8 @@
       public string                   Name = string.Empty;
       /// <summary>
       /// Null means no end time is set. XML stores it as the long from ToBinary, and the 1.2 reader
-      /// turns it back with FromBinary, while the 1.0 and 1.1 readers parse it as a string.
+      /// turns it back with FromBinary in DeserializeEndTimeLong, while the 1.0 and 1.1 readers
+      /// parse it as a string in DeserializeEndTimeText.
       /// </summary>
       public DateTimeEx?              MaintenanceModeEndTime {get; set; }
       /// <summary>
@@ -347,22 +352,40 @@
         int monitoringIndex     = 0;
         if(Int32.TryParse(L_XmlHelper.GetAttributeValue(node, MonitoringLevelName), out monitoringIndex))
           MonitoringLevel       = ((MonitoringLevel)monitoringIndex);
+        Port                     = ParseAttributeInt(node, PortName, Port);
+        LogData                  = ParseAttributeBool(node, LogDataName, LogData);
+        LogSizeInMb              = ParseAttributeInt(node, LogSizeName, LogSizeInMb);
+        LogFileName              = L_XmlHelper.GetAttributeValue(node, LogFileNameName, LogFileName);
+        Emulation                = ParseAttributeBool(node, EmulationName, Emulation);
+        KeepAlive                = ParseAttributeBool(node, KeepAliveName, KeepAlive);
+        KeepAliveInterval        = ParseAttributeInt(node, KeepAliveIntervalName, KeepAliveInterval);
+        KeepAliveRedundancy      = ParseAttributeBool(node, KeepAliveRedundancyName, KeepAliveRedundancy);
+        PingRoundtrip            = ParseAttributeInt(node, PingRoundtripName, PingRoundtrip);
+        // The 0.x node supplies no creation date, so the load time is used instead.
+        Created                  = DateTimeEx.Now;
+      }
+      /// <summary>
+      /// Reads an integer attribute of the 0.x format. Malformed text throws.
+      /// </summary>
+      /// <param name="node">The node that holds the attribute.</param>
+      /// <param name="name">The attribute name.</param>
+      /// <param name="current">The value to keep when the attribute is missing.</param>
+      private static int ParseAttributeInt(XmlNode node, string name, int current) {
         // The current value is passed as a string fallback, so a missing attribute round-trips
-        // through text. For example, Port 0 gives the fallback "0", which Int32.Parse turns back
+        // through text. For example, 0 gives the fallback "0", which Int32.Parse turns back
         // into 0.
-        Port                     = Int32.Parse(L_XmlHelper.GetAttributeValue(node, PortName, Port.ToString()));
+        return Int32.Parse(L_XmlHelper.GetAttributeValue(node, name, current.ToString()));
+      }
+      /// <summary>
+      /// Reads a boolean attribute of the 0.x format. Malformed text throws.
+      /// </summary>
+      /// <param name="node">The node that holds the attribute.</param>
+      /// <param name="name">The attribute name.</param>
+      /// <param name="current">The value to keep when the attribute is missing.</param>
+      private static bool ParseAttributeBool(XmlNode node, string name, bool current) {
         // Convert.ToBoolean accepts "True" or "False" in any letter case, matching the text that
         // bool.ToString produces for the fallback.
-        LogData                  = Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, LogDataName, LogData.ToString()));
-        LogSizeInMb              = Int32.Parse(L_XmlHelper.GetAttributeValue(node, LogSizeName, LogSizeInMb.ToString()));
-        LogFileName              = L_XmlHelper.GetAttributeValue(node, LogFileNameName, LogFileName);
-        Emulation                = Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, EmulationName, Emulation.ToString()));
-        KeepAlive                = Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, KeepAliveName, KeepAlive.ToString()));
-        KeepAliveInterval        = Convert.ToInt32(L_XmlHelper.GetAttributeValue(node, KeepAliveIntervalName, KeepAliveInterval.ToString()));        
-        KeepAliveRedundancy      = Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, KeepAliveRedundancyName, KeepAliveRedundancy.ToString()));
-        PingRoundtrip            = Convert.ToInt32(L_XmlHelper.GetAttributeValue(node, PingRoundtripName, PingRoundtrip.ToString()));
-        // The 0.x node supplies no creation date, so the load time is used instead.
-        Created                  = DateTimeEx.Now;
+        return Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, name, current.ToString()));
       }
       /// <summary>
       /// Minor numbers outside 0 to 2 throw the same exception as an unknown major number.
@@ -377,33 +400,68 @@
         }
       }
       /// <summary>
-      /// Unlike 1.1 and 1.2, this reader does not call base.OnDeserialize. It reads Created,
-      /// Latitude, Longitude and Color itself, using the base class name constants.
-      /// </summary>
-      private void DeserializeV1_0(XmlNode node) {
+      /// Reads every setting that 1.0, 1.1 and 1.2 store in the same way. The base class fields and
+      /// the maintenance end time are left to the reader of each minor, because they differ.
+      /// </summary>
+      private void DeserializeV1Common(XmlNode node) {
+        DeserializeV1General(node);
+        DeserializeV1Log(node);
+        DeserializeV1Timing(node);
+        DeserializeV1System(node);
+        DeserializeV1Lists(node);
+      }
+      /// <summary>
+      /// Identity, use in the object view, monitoring level and port.
+      /// </summary>
+      private void DeserializeV1General(XmlNode node) {
         Name                     = Xml_Helper.GetValueStr(node, NameName, Name);
         Guid                     = Xml_Helper.GetSimpleValueGuid(node, GuidName, Guid);
         Used                     = Xml_Helper.GetSimpleValueBool(node, UsedName, Used);
         MonitoringLevel          = Xml_Helper.GetValueEnum<MonitoringLevel>(node, MonitoringLevelName, MonitoringLevel);
         Port                     = Xml_Helper.GetSimpleValueInt(node, PortName, Port);
+      }
+      /// <summary>
+      /// Raw data log and emulation mode.
+      /// </summary>
+      private void DeserializeV1Log(XmlNode node) {
         LogData                  = Xml_Helper.GetSimpleValueBool(node, LogDataName, LogData);
         LogSizeInMb              = Xml_Helper.GetSimpleValueInt(node, LogSizeName, LogSizeInMb);
         LogFileName              = Xml_Helper.GetValueStr(node, LogFileNameName, LogFileName);
         Emulation                = Xml_Helper.GetSimpleValueBool(node, EmulationName, Emulation);
+      }
+      /// <summary>
+      /// Availability checks of the controller and the buffer timeout.
+      /// </summary>
+      private void DeserializeV1Timing(XmlNode node) {
         KeepAlive                = Xml_Helper.GetSimpleValueBool(node, KeepAliveName, KeepAlive);
-        KeepAliveInterval        = Xml_Helper.GetSimpleValueInt(node, KeepAliveIntervalName, KeepAliveInterval);        
+        KeepAliveInterval        = Xml_Helper.GetSimpleValueInt(node, KeepAliveIntervalName, KeepAliveInterval);
         KeepAliveRedundancy      = Xml_Helper.GetSimpleValueBool(node, KeepAliveRedundancyName, KeepAliveRedundancy);
         PingRoundtrip            = Xml_Helper.GetSimpleValueInt(node, PingRoundtripName, PingRoundtrip);
         EnhancedGpsBufferTimeout = Xml_Helper.GetSimpleValueTimeSpan(node, EnhancedGpsBufferTimeoutName, EnhancedGpsBufferTimeout);
-        // These three are read without a fallback argument, so their result comes only from the
-        // helper and not from the current property value.
+      }
+      /// <summary>
+      /// These three are read without a fallback argument, so their result comes only from the
+      /// helper and not from the current property value.
+      /// </summary>
+      private void DeserializeV1System(XmlNode node) {
         PmId                     = Xml_Helper.GetValueGuid(node, nameof(PmId));
         PmSystemId               = Xml_Helper.GetValueGuid(node, nameof(PmSystemId));
         PmSystemName             = Xml_Helper.GetValueStr(node, nameof(PmSystemName));
-        // Each list is replaced by a new list built from the node, so items loaded earlier are
-        // dropped and not merged.
+      }
+      /// <summary>
+      /// Each list is replaced by a new list built from the node, so items loaded earlier are
+      /// dropped and not merged.
+      /// </summary>
+      private void DeserializeV1Lists(XmlNode node) {
         Elements                 = Xml_Helper.GetValuesObjectList<ConfigCapMaxElement>(node, nameof(Elements)).ToList();
         Peers                    = Xml_Helper.GetValuesObjectList<ConfigCapMaxPeer>(node, nameof(Peers)).ToList();
+      }
+      /// <summary>
+      /// Unlike 1.1 and 1.2, this reader does not call base.OnDeserialize. It reads Created,
+      /// Latitude, Longitude and Color itself, using the base class name constants.
+      /// </summary>
+      private void DeserializeV1_0(XmlNode node) {
+        DeserializeV1Common(node);
         // When the stored text is missing or cannot be read, the creation date falls back to the
         // current time.
         Created                  = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, NameCreated), DateTimeEx.Now);
@@ -411,8 +469,7 @@
         Latitude                 = Xml_Helper.GetValueDouble(node, NameLatitude, 0.0);
         Longitude                = Xml_Helper.GetValueDouble(node, NameLongitude, 0.0);
         Color                    = Xml_Helper.GetValueStr(node, NameColor, Color);
-        // In 1.0 the end time is parsed from text, with null as the fallback.
-        MaintenanceModeEndTime   = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, nameof(MaintenanceModeEndTime)), null);
+        DeserializeEndTimeText(node);
       }
       /// <summary>
       /// The base class reads its own fields first, such as the creation data that 1.0 read by
@@ -420,26 +477,8 @@
       /// </summary>
       private void DeserializeV1_1(XmlNode node, Version version) {
         base.OnDeserialize(node, version);
-        Name                     = Xml_Helper.GetValueStr(node, NameName, Name);
-        Guid                     = Xml_Helper.GetSimpleValueGuid(node, GuidName, Guid);
-        Used                     = Xml_Helper.GetSimpleValueBool(node, UsedName, Used);
-        MonitoringLevel          = Xml_Helper.GetValueEnum<MonitoringLevel>(node, MonitoringLevelName, MonitoringLevel);
-        Port                     = Xml_Helper.GetSimpleValueInt(node, PortName, Port);
-        LogData                  = Xml_Helper.GetSimpleValueBool(node, LogDataName, LogData);
-        LogSizeInMb              = Xml_Helper.GetSimpleValueInt(node, LogSizeName, LogSizeInMb);
-        LogFileName              = Xml_Helper.GetValueStr(node, LogFileNameName, LogFileName);
-        Emulation                = Xml_Helper.GetSimpleValueBool(node, EmulationName, Emulation);
-        KeepAlive                = Xml_Helper.GetSimpleValueBool(node, KeepAliveName, KeepAlive);
-        KeepAliveInterval        = Xml_Helper.GetSimpleValueInt(node, KeepAliveIntervalName, KeepAliveInterval);        
-        KeepAliveRedundancy      = Xml_Helper.GetSimpleValueBool(node, KeepAliveRedundancyName, KeepAliveRedundancy);
-        PingRoundtrip            = Xml_Helper.GetSimpleValueInt(node, PingRoundtripName, PingRoundtrip);
-        EnhancedGpsBufferTimeout = Xml_Helper.GetSimpleValueTimeSpan(node, EnhancedGpsBufferTimeoutName, EnhancedGpsBufferTimeout);
-        PmId                     = Xml_Helper.GetValueGuid(node, nameof(PmId));
-        PmSystemId               = Xml_Helper.GetValueGuid(node, nameof(PmSystemId));
-        PmSystemName             = Xml_Helper.GetValueStr(node, nameof(PmSystemName));
-        Elements                 = Xml_Helper.GetValuesObjectList<ConfigCapMaxElement>(node, nameof(Elements)).ToList();
-        Peers                    = Xml_Helper.GetValuesObjectList<ConfigCapMaxPeer>(node, nameof(Peers)).ToList();
-        MaintenanceModeEndTime   = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, nameof(MaintenanceModeEndTime)), null);
+        DeserializeV1Common(node);
+        DeserializeEndTimeText(node);
       }
       /// <summary>
       /// Same as 1.1 except for the maintenance end time, which is read as the long written by
@@ -447,25 +486,20 @@
       /// </summary>
       private void DeserializeV1_2(XmlNode node, Version version) {
         base.OnDeserialize(node, version);
-        Name                     = Xml_Helper.GetValueStr(node, NameName, Name);
-        Guid                     = Xml_Helper.GetSimpleValueGuid(node, GuidName, Guid);
-        Used                     = Xml_Helper.GetSimpleValueBool(node, UsedName, Used);
-        MonitoringLevel          = Xml_Helper.GetValueEnum<MonitoringLevel>(node, MonitoringLevelName, MonitoringLevel);
-        Port                     = Xml_Helper.GetSimpleValueInt(node, PortName, Port);
-        LogData                  = Xml_Helper.GetSimpleValueBool(node, LogDataName, LogData);
-        LogSizeInMb              = Xml_Helper.GetSimpleValueInt(node, LogSizeName, LogSizeInMb);
-        LogFileName              = Xml_Helper.GetValueStr(node, LogFileNameName, LogFileName);
-        Emulation                = Xml_Helper.GetSimpleValueBool(node, EmulationName, Emulation);
-        KeepAlive                = Xml_Helper.GetSimpleValueBool(node, KeepAliveName, KeepAlive);
-        KeepAliveInterval        = Xml_Helper.GetSimpleValueInt(node, KeepAliveIntervalName, KeepAliveInterval);        
-        KeepAliveRedundancy      = Xml_Helper.GetSimpleValueBool(node, KeepAliveRedundancyName, KeepAliveRedundancy);
-        PingRoundtrip            = Xml_Helper.GetSimpleValueInt(node, PingRoundtripName, PingRoundtrip);
-        EnhancedGpsBufferTimeout = Xml_Helper.GetSimpleValueTimeSpan(node, EnhancedGpsBufferTimeoutName, EnhancedGpsBufferTimeout);
-        PmId                     = Xml_Helper.GetValueGuid(node, nameof(PmId));
-        PmSystemId               = Xml_Helper.GetValueGuid(node, nameof(PmSystemId));
-        PmSystemName             = Xml_Helper.GetValueStr(node, nameof(PmSystemName));
-        Elements                 = Xml_Helper.GetValuesObjectList<ConfigCapMaxElement>(node, nameof(Elements)).ToList();
-        Peers                    = Xml_Helper.GetValuesObjectList<ConfigCapMaxPeer>(node, nameof(Peers)).ToList();
+        DeserializeV1Common(node);
+        DeserializeEndTimeLong(node);
+      }
+      /// <summary>
+      /// Reads the maintenance end time in the text form of 1.0 and 1.1. The property is always
+      /// assigned, with null as the fallback.
+      /// </summary>
+      private void DeserializeEndTimeText(XmlNode node) {
+        MaintenanceModeEndTime   = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, nameof(MaintenanceModeEndTime)), null);
+      }
+      /// <summary>
+      /// Reads the maintenance end time in the form of 1.2, the long produced by ToBinary.
+      /// </summary>
+      private void DeserializeEndTimeLong(XmlNode node) {
         // Only a non-null result replaces the property. When no value comes back,
         // MaintenanceModeEndTime keeps whatever it held before, which for a new instance is null.
         long? endTime = Xml_Helper.GetValueLong(node, nameof(MaintenanceModeEndTime));
